The AxisDataGrid tests only exercise one configuration: the shared grid setup always numbers its rows and always treats an Id of 0 as the sign of a blank last row. A grid that ignored the rule it is given, or that numbered its rows even with numbering switched off, could pass unnoticed. Let a grid test choose its own last-row rule and whether rows are numbered, leaving the current setup as the default. Cover a rule based on something other than the Id, a grid without row numbers, and the numbering of rows added after the grid is shown.

CreateGrid hard-codes two settings of the control under test. IsRowNumbersEnabled is always true, and ValidLastRowFunc is always the pattern that matches an OrderRow with Id 0. A test can choose the rows and the list that receives the new ones, but not those two settings, so every grid built there has the same configuration.

That leaves a real gap. IsRowNumbersEnabled is a switch, yet only its on position is ever tried: the header assertion expects "1" and "2", and a grid that numbered its rows regardless of the flag would satisfy it just as well. Similarly, ValidLastRowFunc is a caller-supplied rule, but because it always says Id 0, nothing distinguishes a grid that consults the rule from one that happens to agree with it for some other reason, such as the blank name those same rows carry.

The header assertion also runs only before the later additions. By the end of that test the collection reaches rows[3], so there are four rows, but the numbers of the added ones are never looked at. Numbering is probably applied as each row loads, which makes rows that arrive after the window is shown a separate case worth one more assertion.

I extend CreateGrid with two optional parameters instead of building grids by hand in the new tests. A hand-built grid would have to repeat the columns, the item source and the event recording, and those copies would drift. Setting the properties on the returned grid before Show would also work, but the setup would then state one rule and the test would silently replace it. With defaults of the Id-0 rule and numbering on, a call that passes only rows and newRows gets the same configuration as today.

The rule parameter takes an OrderRow, not the loose data context. The type check stays inside CreateGrid, where the lambda assigned to ValidLastRowFunc still answers false for anything that is not an OrderRow and only then asks the rule. Tests can write a short condition on the row itself, and I do not have to restate the exact delegate type of the control's property, since a lambda is still what gets assigned. The parameter type does need the System namespace for Func.

A concrete case shows the difference. Take a last row with Id 0 and the name "Milk". Under the present lambda it matches, so it counts as a new row. Under a rule that asks for an empty name it does not match, and the new test expects an empty list after the grid is shown. Then a row with Id 2 and an empty name is appended: the present lambda answers false for it, the name rule answers true, and the test expects exactly rows[2]. Both rows give opposite answers under the two rules, so a grid that ignored the supplied one could not pass.

For the switch, I show two rows with numbering off and expect two null headers, then append a third and expect three. Comparing whole arrays matters here: checking each header inside a loop would pass trivially if no rows had loaded at all, whereas the array comparison also fixes the count. Null is what I expect because a DataGridRow that nobody gives a header should have none. If the control deliberately writes an empty string instead, this assertion is where that would show, and that still has to be confirmed by running it.

The query that collects the headers sorts the visual rows by Index and selects Header. It would now be needed in several assertions, so I move it into a small helper, GetRowHeaders, with the same chain of calls and the same array result. The existing check for "1" and "2" keeps its expected value and only reads more easily. The sort remains important, since the order of visual descendants need not be the row order. The extra assertion at the end of that test then expects "1" to "4".

I deliberately keep one thing out of the rule test: a row that satisfies the rule but is not the last one. Whether the grid itself checks the position or leaves that entirely to the function is not something these lines settle, and pinning a guess would be worse than leaving it open. So the first row in the new test has both a non-zero Id and a name, and only the last row varies. The numbering test likewise makes no claim about the new-row event.

The comments need attention too. The opening description says CreateGrid's rule treats Id 0 as the blank last row, which becomes only the default, so it has to mention that a test may choose otherwise. The comment inside CreateGrid about Id 0 and the "1", "2" headers moves into a summary above it, where someone writing the next grid test finds both choices next to the signature.

@@ -2,9 +2,11 @@
  * Headless Avalonia tests of the extension controls. Each test builds a control, shows it through
  * Show and then checks what it displays or raises: AxisTextBox input filtering per
  * InputDataChecker, localized texts following TestApp.Translation.ChangeLanguage, and
- * AxisDataGrid's new-row event and cell editing. The grid tests share CreateGrid, whose rule
- * treats a row with Id 0 as the blank last row.
+ * AxisDataGrid's new-row event, row numbers and cell editing. The grid tests share CreateGrid,
+ * which numbers the rows and treats a row with Id 0 as the blank last row unless a test asks
+ * otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -99,14 +101,29 @@
             TestApp.Translation.ChangeLanguage(new Dictionary<string, string>());
         }
 
-        private static AxisDataGrid CreateGrid(ObservableCollection<OrderRow> rows, List<OrderRow> newRows)
-        {
-            // A row with Id 0 counts as the valid last row, and IsRowNumbersEnabled makes the row
-            // headers "1", "2" and so on.
+        /// <summary>
+        /// The headers of the loaded rows in row order, with null for a row that has none.
+        /// </summary>
+        private static object?[] GetRowHeaders(AxisDataGrid grid)
+        {
+            return grid.GetVisualDescendants().OfType<DataGridRow>().OrderBy(r => r.Index).Select(r => r.Header).ToArray();
+        }
+
+        /// <summary>
+        /// By default a row with Id 0 counts as the valid last row, and the row headers are "1",
+        /// "2" and so on. A test can pass its own rule or turn the numbering off.
+        /// </summary>
+        private static AxisDataGrid CreateGrid(
+            ObservableCollection<OrderRow> rows,
+            List<OrderRow> newRows,
+            Func<OrderRow, bool>? isValidLastRow = null,
+            bool isRowNumbersEnabled = true)
+        {
+            Func<OrderRow, bool> rule = isValidLastRow ?? (row => row.Id == 0);
             var grid = new AxisDataGrid
             {
-                IsRowNumbersEnabled = true,
-                ValidLastRowFunc = dataContext => dataContext is OrderRow { Id: 0 },
+                IsRowNumbersEnabled = isRowNumbersEnabled,
+                ValidLastRowFunc = dataContext => dataContext is OrderRow row && rule(row),
                 ItemsSource = rows,
                 Columns =
                 {
@@ -130,7 +147,7 @@
 
             // Only the Id-0 row raises the event at load; the filled "Bread" row does not.
             Assert.Equal(new[] { rows[1] }, newRows);
-            Assert.Equal(new[] { "1", "2" }, grid.GetVisualDescendants().OfType<DataGridRow>().OrderBy(r => r.Index).Select(r => r.Header).ToArray());
+            Assert.Equal(new[] { "1", "2" }, GetRowHeaders(grid));
 
             // A filled last row is not a new row.
             newRows.Clear();
@@ -143,6 +160,8 @@
             rows.Add(new OrderRow(0, string.Empty));
             Dispatcher.UIThread.RunJobs();
             Assert.Equal(new[] { rows[3] }, newRows);
+            // The rows added after showing continue the numbering.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, GetRowHeaders(grid));
         }
 
         [AvaloniaFact]
@@ -169,5 +188,34 @@
             Assert.Equal((1, (object)rows[0]), edited.Last());
             Assert.Same(grid.GetCell(1, 0), grid.GetCurrentCell());
         }
+
+        [AvaloniaFact]
+        public void AxisDataGrid_NewRowLoaded_FollowsTheGivenRule()
+        {
+            // Here an empty name marks the new row, so the Id-0 row at the end is an ordinary one.
+            var rows = new ObservableCollection<OrderRow> { new OrderRow(1, "Bread"), new OrderRow(0, "Milk") };
+            var newRows = new List<OrderRow>();
+            Show(CreateGrid(rows, newRows, isValidLastRow: row => row.Name.Length == 0));
+            Assert.Empty(newRows);
+
+            // The Id is not 0, so only the given rule can make this row count as new.
+            rows.Add(new OrderRow(2, string.Empty));
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(new[] { rows[2] }, newRows);
+        }
+
+        [AvaloniaFact]
+        public void AxisDataGrid_RowNumbersDisabled_LeavesTheRowHeadersEmpty()
+        {
+            var rows = new ObservableCollection<OrderRow> { new OrderRow(1, "Bread"), new OrderRow(2, "Milk") };
+            AxisDataGrid grid = CreateGrid(rows, new List<OrderRow>(), isRowNumbersEnabled: false);
+            Show(grid);
+            // Whole arrays are compared, so the check cannot pass with no rows loaded.
+            Assert.Equal(new object?[] { null, null }, GetRowHeaders(grid));
+
+            rows.Add(new OrderRow(3, "Eggs"));
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(new object?[] { null, null, null }, GetRowHeaders(grid));
+        }
     }
 }
